Guide_Two only works properly once per instance. After guide A or B has finished, showing it again jumps straight to its closing step and then puts the overlay back up with nothing left to advance. Hiding a guide part-way is no better: the step's delayed work keeps running and can push the next run past a line. We want every Show, including one made while a guide is still open, to start the chosen guide at its first step with the overlay's opening layout, and Hide to cancel whatever the current step still has pending. First-time behaviour and step timing stay as they are.

The trouble starts with the two counters. Index and Index_2 begin at 0 and are only ever moved forward, by the half-second timers at the end of each step. Show reads neither of them and resets neither. It calls A_Method_Guide or B_Method_Guide, then base.Show(obj), and trusts the counter to be at the start. That holds exactly once for a given instance.

Take guide A after it has run to the end. Its two timers have left Index at 2. A second Show with "A" enters A_Method_Guide, skips both dialogue branches and lands in the one marked as the final step. That closes the guide, and then base.Show(obj) runs and probably brings the panel straight back. No timer has been started, so no Next button is coming back and no line of text is set.

Guide B is slightly worse. Its three timers leave Index_2 at 3, so a second Show runs step 3, which according to the comment on Show clears play_Guide_B. Show then sets play_Guide_B to true after B_Method_Guide returns. The flag is left raised with no step remaining that would lower it.

The program asks for this guide through UIManager.Instance.ShowPopUp with "A" and the name "Guide_Two". Whether the manager keeps one instance per name still has to be checked, but the class overrides both Show and Hide, so reuse is probably the normal case. The guide should not depend on the answer.

Setting both counters to 0 in Show is the obvious first move, and it is not sufficient. The timers are tied to the component only through AddTo(this), which disposes them on destruction. Hiding is not destruction, and Hide today does nothing beyond base.Hide, so a pending timer survives it and still increments the counter.

With numbers: guide A is shown at time 0, hidden at 0.2 seconds and shown again at 0.4. Under the present lines Index is still 0, so the first line appears again and a second timer starts. The old timer fires at 0.5, returning the button and making Index 1. The new one fires at 0.9 and makes it 2. A player who reads for a second and then presses Next goes directly to the final step and never gets Talk_String[1]. With the first timer disposed at 0.2, only the second fires, Index is 1 at 0.9, and the press shows the second line.

So I want one owner for the delay. All five steps that wait repeat the same subscription with only the button and the counter differing. I move it into Wait_Next, which takes the button and a small action that advances the right index, and keeps the subscription in step_Timer. It disposes any earlier delay before starting its own, because overwriting the field would otherwise orphan a timer that Hide could no longer reach. The interval stays at half a second, and the counter and the button still change inside the same callback.

The tweens need the same care. Step 2 of guide B slides the overlay's first child for one second, but Next returns after half a second, so the guide can be over while the slide is still moving. The activeSelf check protects a hidden guide, but if the guide is shown again inside that remaining half second the object may be active once more, and the callback would highlight the map entry in the middle of a fresh first step. Finger moves last 0.3 seconds and could likewise drag a finger away from where a new run has placed it.

I considered DOKill on the transforms and decided against it. It kills everything that targets those objects, and a finger may well carry an animation of its own, such as a looping pulse, that this class did not start. Holding a Tween reference per move would also work, but it means three fields and some thought about stale references. Tagging the slide and both finger moves with SetId(this) and calling DOTween.Kill(this) cancels just what this guide started. A tween killed that way does not run OnComplete, so the highlight callback goes with it. I keep the activeSelf check for a panel that is switched off without going through Hide, and reword its comment, since Next ending the guide early is no longer the case it covers.

The remaining question is layout. A finished or interrupted run leaves the first child at y -266 or somewhere on the way, a finger parked at (800, 400), the background clear or dimmed, and the buttons in whatever state the last step gave them. A leftover Next_Btn_2 matters most, because during guide A it would call into guide B. Hard-coding opening values would be guessing at the prefab, and if I guessed wrong the very first showing would change. So Reset_Opening records the positions, the colour and the active states on the first Show, before any step runs, and writes them back on every later one. The first Show therefore restores nothing and begins from the same overlay as today.

Order inside Show matters. Pending work has to stop before the layout is restored, or a live tween could overwrite it on the next frame. Both have to happen before the guide method is called, because the first step changes the same objects. Placing the child at (0, 200) for guide B stays after the restore, so B still opens there, while a later guide A gets the recorded position back instead of B's.

Some effects can be noticed from outside. Calling Show while a guide is running now restarts it instead of re-entering the current step. A value written into Index before Show no longer carries through, since both counters are set to 0. Hiding a guide early does not count as completing it: I leave play_Guide_B alone in Hide, because only the closing step clears it and a cancelled guide has not reached that step. The public fields and methods keep their names and signatures, so the ShowPopUp call needs no change.

One thing I do not restore is the target held by guideView. No step unsets it, and I would rather not pass it a null without knowing how it reacts. On a repeated guide B the previous target may therefore stay until step 1 picks the map button. Lead_UI is back in its opening state by then, so it is probably not noticeable, but it deserves a look in the scene.

A test should drive one instance through several runs. Finish guide A, show it again, and expect Index 0, Talk_String[0] and Next_Btn back after half a second with Index 1. Hide at 0.2 seconds, show at 0.4, and expect Index to be 1 and not 2 once a full second has passed. Hide guide B during the slide, wait past its end, and check that the background colour has not been touched by the callback. Finally, run B and then A on the same instance and compare the first child's position with the one recorded before either guide, then run A alone on a new instance to confirm that the first showing is unchanged.

@@ -5,6 +5,8 @@
  * or Next_Btn_2 re-enters A_Method_Guide or B_Method_Guide, which act on the current Index or
  * Index_2. Every step hides its Next button and shows it again half a second later, together with
  * the index increment, so a press always lands on the step after the one whose setup has run.
+ * Every Show starts its guide at the first step with the overlay laid out as it was before its
+ * first guide, and Hide cancels the delay and the moves the current step still has pending.
  */
 using DG.Tweening;
 using System;
@@ -48,10 +50,14 @@
 	public Image Black_Bg;
 
 	/// <summary>
-	/// Step counter for guide A, advanced only inside the delayed timer callbacks.
+	/// Step counter for guide A, advanced only inside the delayed timer callbacks and set back to
+	/// 0 by every Show.
 	/// </summary>
 	public int Index;
 
+	/// <summary>
+	/// Step counter for guide B, handled the same way as Index.
+	/// </summary>
 	public int Index_2 = 0;
 
 	public Transform Finger;
@@ -59,12 +65,40 @@
 	public NewButton Next_Btn_2;
 
 	/// <summary>
+	/// The latest delay started by Wait_Next; null before the first one and after Stop_Step.
+	/// </summary>
+	private IDisposable step_Timer;
+
+	/// <summary>
+	/// True once the opening_ fields below hold the overlay's layout from before its first guide.
+	/// </summary>
+	private bool opening_Saved;
+
+	private Vector3 opening_Child_Pos;
+	private Vector3 opening_Finger_Pos;
+	private Vector3 opening_Finger_2_Pos;
+	private Color opening_Bg_Color;
+	private bool opening_Lead_On;
+	private bool opening_Finger_On;
+	private bool opening_Finger_2_On;
+	private bool opening_Next_On;
+	private bool opening_Next_2_On;
+
+	/// <summary>
+	/// Starts a guide at its first step, whether the previous run finished, was hidden part-way or
+	/// is still open.
 	/// An argument whose string is "A" starts guide A. Any other value starts guide B, first
 	/// placing the overlay's first child at local (0, 200), and raises play_Guide_B, which step 3
 	/// clears.
 	/// </summary>
 	public override void Show(object obj)//注意区分引导方式
 	{
+		// Pending work stops first, so that no running move can undo the restored layout.
+		Stop_Step();
+		Reset_Opening();
+		Index = 0;
+		Index_2 = 0;
+
 		if (obj.ToString() == "A")
 		{
 			A_Method_Guide();
@@ -78,6 +112,73 @@
 
 		base.Show(obj);
 	}
+
+	/// <summary>
+	/// Cancels what the current step still has pending: the delay before its Next button and every
+	/// move tagged with this guide as its id. A move killed here does not run its OnComplete.
+	/// </summary>
+	private void Stop_Step()
+	{
+		if (step_Timer != null)
+		{
+			step_Timer.Dispose();
+			step_Timer = null;
+		}
+		DOTween.Kill(this);
+	}
+
+	/// <summary>
+	/// Puts the overlay back to the layout it had before its first guide. The first call only
+	/// records that layout, so the first guide starts from the overlay exactly as it is.
+	/// </summary>
+	private void Reset_Opening()
+	{
+		Transform first_Child = Black_Bg.transform.GetChild(0);
+		if (!opening_Saved)
+		{
+			opening_Saved = true;
+			opening_Child_Pos = first_Child.localPosition;
+			opening_Finger_Pos = Finger.localPosition;
+			opening_Finger_2_Pos = Finger_2.localPosition;
+			opening_Bg_Color = Black_Bg.color;
+			opening_Lead_On = Lead_UI.gameObject.activeSelf;
+			opening_Finger_On = Finger.gameObject.activeSelf;
+			opening_Finger_2_On = Finger_2.gameObject.activeSelf;
+			opening_Next_On = Next_Btn.gameObject.activeSelf;
+			opening_Next_2_On = Next_Btn_2.gameObject.activeSelf;
+			return;
+		}
+
+		first_Child.localPosition = opening_Child_Pos;
+		Finger.localPosition = opening_Finger_Pos;
+		Finger_2.localPosition = opening_Finger_2_Pos;
+		Black_Bg.color = opening_Bg_Color;
+		Lead_UI.gameObject.SetActive(opening_Lead_On);
+		Finger.gameObject.SetActive(opening_Finger_On);
+		Finger_2.gameObject.SetActive(opening_Finger_2_On);
+		Next_Btn.gameObject.SetActive(opening_Next_On);
+		Next_Btn_2.gameObject.SetActive(opening_Next_2_On);
+	}
+
+	/// <summary>
+	/// Half a second later runs advance, which moves the guide's index on, and shows its Next
+	/// button again. Only one such delay is pending at a time.
+	/// </summary>
+	private void Wait_Next(NewButton next, Action advance)
+	{
+		if (step_Timer != null)
+		{
+			step_Timer.Dispose();
+		}
+		// AddTo(this) ties the timer to this component, so it is disposed if the GameObject is
+		// destroyed before it fires; Stop_Step covers hiding and restarting.
+		step_Timer = Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
+		{
+			advance();
+			next.gameObject.SetActive(true);
+		}).AddTo(this);
+	}
+
 	/// <summary>
 	/// Each Next button re-enters its guide method, which reads the already advanced index to
 	/// choose the next step.
@@ -104,16 +205,14 @@
 			guideView.SetTargetRect(GUIDE_GoFish);
 			Finger_Point(GUIDE_GoFish_3.transform.position);
 
-			// AddTo(this) ties the timer to this component, so it is disposed if the GameObject is
-			// destroyed before it fires.
-			Observable.Timer( TimeSpan.FromSeconds( 0.5f ) ).Subscribe( _ => { Next_Btn.gameObject.SetActive( true ); Index++; } ).AddTo( this );
+			Wait_Next(Next_Btn, () => Index++);
 		} else if ( Index == 1 )
 		{
 			Talk_Content.text = Talk_String[1];
 			guideView.SetTargetRect(GUIDE_GoFish_2);
 			Finger_Point(Fish_Manager.Instance_.playerControl.transform.position);
 
-			Observable.Timer( TimeSpan.FromSeconds( 0.5f ) ).Subscribe( _ => { Next_Btn.gameObject.SetActive( true ); Index++; } ).AddTo(this);
+			Wait_Next(Next_Btn, () => Index++);
 		} else if ( Index == 2 )
 		{
 			// Final step of guide A: drops the highlight, restores the dim overlay, clears
@@ -131,6 +230,8 @@
 
 	public override void Hide()
 	{
+		// A hidden guide must not advance its index or finish its moves behind the next run.
+		Stop_Step();
 		base.Hide();
 	}
 	/// <summary>
@@ -140,12 +241,12 @@
 	public void Finger_Point(Vector2 pos)
 	{
 		Finger.gameObject.SetActive( true );
-		Finger.transform.DOMove( pos, 0.3f );
+		Finger.transform.DOMove( pos, 0.3f ).SetId( this );
 	}
 	public void Finger2_Point(Vector2 pos)
 	{
 		Finger_2.gameObject.SetActive( true );
-		Finger_2.transform.DOMove( pos, 0.3f );
+		Finger_2.transform.DOMove( pos, 0.3f ).SetId( this );
 	}
 
 
@@ -160,7 +261,7 @@
 		if (Index_2 == 0)
 		{
 			Talk_Content.text = Talk_String_Two[0];
-			Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ => { Index_2++;Next_Btn_2.gameObject.SetActive(true); } ).AddTo(this);
+			Wait_Next(Next_Btn_2, () => Index_2++);
 
 		}
 		else if (Index_2 == 1)
@@ -171,7 +272,7 @@
 			// Step 1 highlights the main UI's map button and points the finger at it.
 			guideView.SetTargetRect(GameManager.Instance_.Main_ui.Map_Btn.GetComponent<RectTransform>());
 			Finger_Point(GameManager.Instance_.Main_ui.Map_Btn.transform.position);
-			Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ => { Index_2++;Next_Btn_2.gameObject.SetActive(true); }).AddTo(this);
+			Wait_Next(Next_Btn_2, () => Index_2++);
 
 		}
 		else if (Index_2 == 2)
@@ -186,9 +287,9 @@
 			Finger.localPosition = new Vector3(800, 400);
 			// Slides the overlay's first child down to local y -266 over one second; the map entry
 			// is highlighted and the overlay cleared only when the slide completes.
-			Black_Bg.transform.GetChild( 0 ).transform.DOLocalMoveY( -266, 1 ).OnComplete( () =>
+			Black_Bg.transform.GetChild( 0 ).transform.DOLocalMoveY( -266, 1 ).SetId( this ).OnComplete( () =>
 			  {
-				  // Next may end the guide before the slide finishes; a hidden guide stays as it is.
+				  // Hide cancels the slide; a guide switched off without Hide stays as it is.
 				  if (!gameObject.activeSelf) return;
 				  guideView.SetTargetRect( GameManager.Instance_.map_Panel.Content.GetChild(1).GetComponent<RectTransform>() );
 				  Finger_Point( GameManager.Instance_.map_Panel.Content.GetChild( 1 ).position );
@@ -200,7 +301,7 @@
 			// Moves this guide to the last sibling slot so it renders after its siblings while the
 			// map popup is open.
 			transform.SetAsLastSibling();
-			Observable.Timer( TimeSpan.FromSeconds( 0.5f ) ).Subscribe( _ => { Index_2++; Next_Btn_2.gameObject.SetActive( true ); } ).AddTo( this );
+			Wait_Next(Next_Btn_2, () => Index_2++);
 
 		}
 		else if (Index_2 == 3)
